Work that a request starts but that outlives it loses everything ContextManager knows about that request. Once the request is gone, the site address comes back as "://", the root URL as "/", the query and user token as null, and reading the current URL throws. Such work should be able to take the request's address, URLs, query and token along and read them through the same members, with its own script collection and its own token removal. Trying to take them along without a request should fail clearly. Session data stays out, and code that does not opt in sees no change.

ContextManager mixes two kinds of state. The paths, policies and cache are assigned once and are good for the life of the process. The request-bound members go through HttpContextAccessor every time they are read, so they are only as good as the request that happens to be running. That is right for code inside a request and useless for code that was started by one and is still going after it ends.

The failures are uneven, which makes them worse. With an accessor assigned but no current context, BaseUrlAddress joins null, "://", null and null, and hands back "://" as though it were an address. GetRootUrl falls back to an empty string and then appends the slash, so it returns "/" even for a site hosted under "/app". GetQuery and UserToken give null. CurrentUrl dereferences a null request and throws. Only the last of these announces itself; the others put wrong links in output or quietly drop the user.

This matters because these members are used well away from page code. I know that the sale services build on BaseUrlAddress and GetRootUrl, and that TokenManager reads UserToken. If any of that logic is moved into a task that continues after the response, it compiles and runs and produces a broken result. Passing every value down as a parameter would mean changing each helper on the way, so the answer belongs here, where the values are resolved.

What I want is a copy taken while the request is alive and a way to make that copy current for a piece of work. CaptureRequest does the first and returns a RequestSnapshot; UseRequest does the second and returns an IDisposable, so the usual shape is a using block inside the background task. Existing helpers called in that block keep reading the same static members and need no change.

The simpler route would be to hold on to the HttpContext itself and put it back on the accessor. I reject that because the context is owned by the server, is not safe to use from another thread while the request runs, and must not be used once the request has completed. Plain strings and a copied query dictionary have none of those problems. A configured fallback address is another option, but it only covers BaseUrlAddress, and it says nothing about the token or the query.

The current scope lives in an AsyncLocal. A plain static would leak one job's request into every other thread, and a thread-static would be lost at the first await. With AsyncLocal the value follows the asynchronous flow that opened the scope and stays invisible to unrelated requests. Disposing puts back whatever scope was active before, so scopes nest. Dispose only does so when the scope is still the active one, so a second Dispose cannot disturb a scope opened later.

I have to decide which side wins when a scope is open and a live HttpContext also exists. That is a normal situation: a task begun from a request inherits the accessor's value and may start while the request is still being served. If the live context won, the same job would read the live request at first and the copy afterwards, and would touch the request from a second thread meanwhile. So the scope wins for every member it covers, from its first line to its last. The HttpContext property itself stays strictly live, and its comment should say so.

Take a request over https under the path base "/app", with path "/orders" and query "type=1". Inside it, GetRootUrl gives "/app/", CurrentUrl gives "/orders" and GetQuery("type") gives "1". After it ends, the present lines give "/", an exception and null. With the snapshot in use, the three members give "/app/", "/orders" and "1" again, and BaseUrlAddress returns the scheme, host and "/app" that the request had instead of "://".

The query needs some care to behave the same from a copy. Request query lookup ignores case, so the dictionary uses an ordinal case-insensitive comparer, and GetQuery("TYPE") still finds the value. I keep the values as StringValues rather than turning them into strings at capture, because then a repeated or absent parameter goes through the same ToStringEmpty call on the same type as in a live request. A missing key leaves the out value at its default, which is the empty StringValues that the live query collection also returns.

RemoveUserToken cannot go on working on request headers when there may be none. Inside a scope it clears the token held by that scope. I keep that token on the scope and not on the snapshot, because one snapshot may be handed to two jobs, and one of them dropping the token must not sign the other out. The live request's headers are also left alone, which follows from the scope standing apart from the request.

ScriptBuilder has the same split. Outside a request the getter returns null today, so a helper that appends a fragment there would fail. Each scope gets its own builder, created on first use, and assigning the property replaces that one. Fragments gathered by background work therefore never land in the Items of a request that is still rendering. They also do not reach a page by themselves; the work has to read them if it wants them.

Capturing with neither a live request nor a scope throws InvalidOperationException. Returning a snapshot full of "://" and nulls would reproduce the very problem, only further from its cause. Capturing inside a scope is allowed, so a job can start another one: the new snapshot is built through the same members, so it reflects a token already removed in that scope, and it can share the parent's query dictionary because nothing modifies it after the copy is made.

Some things stay out on purpose. Captcha text comes from the session, which is tied to the live request and its middleware, so CaptchaImageText keeps reading that and is not part of the snapshot. Without an open scope, every member runs the statements it runs now, including the exception from CurrentUrl and the "://" result, so callers that never opt in are unaffected. One cost deserves a thought from whoever uses this: the token stays in memory as long as the snapshot is referenced, so snapshots should not be stored for longer than the work needs them.

Tests should set a DefaultHttpContext on the accessor, capture, set the context to null, and check all five values inside a scope, then check that they fall back to "://" and "/" once it is disposed. Beyond that I would pin down nested scopes restoring the outer one, two scopes over one snapshot where only one removes its token, the scope winning over a different live context, a query lookup in another case, and the exception when there is nothing to capture. Since the accessor is static and shared, those tests probably must not run in parallel with others that assign it.

@@ -2,14 +2,19 @@
  * A static, process-wide store for the site root paths, captcha and policy settings and memory
  * cache assigned at startup. It also offers accessors that read the current request through
  * IHttpContextAccessor. Request-bound members look up HttpContext each time they are called, so
- * their values belong to whichever request is running. The cache helpers depend on MemoryCache
- * being assigned first.
+ * their values belong to whichever request is running. Work that outlives its request can take a
+ * copy of those values with CaptureRequest and read it through the same members inside UseRequest;
+ * an open scope takes precedence over HttpContext. The cache helpers depend on MemoryCache being
+ * assigned first.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Utils;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using ObvoMex.Models;
 
 namespace ObvoMex.Utils
@@ -25,9 +30,87 @@
         public static IHttpContextAccessor HttpContextAccessor { get; set; }
 
         /// <summary>
-        /// This is null when no accessor is set or when the code runs outside a request.
+        /// This is null when no accessor is set or when the code runs outside a request. It is
+        /// always the live context; a scope opened by UseRequest does not change it.
         /// </summary>
         public static HttpContext HttpContext => HttpContextAccessor?.HttpContext;
+
+        // The scope follows the asynchronous flow that opened it, so other requests never see it.
+        private static readonly AsyncLocal<RequestScope> ActiveScope = new AsyncLocal<RequestScope>();
+
+        /// <summary>
+        /// A copy of one request's values that stays readable after the request has ended.
+        /// </summary>
+        public sealed class RequestSnapshot
+        {
+            internal RequestSnapshot() { }
+
+            internal string UserToken { get; set; }
+            internal string CurrentUrl { get; set; }
+            internal string BaseUrlAddress { get; set; }
+            internal string RootUrl { get; set; }
+            internal Dictionary<string, StringValues> Query { get; set; }
+        }
+
+        private sealed class RequestScope : IDisposable
+        {
+            private readonly RequestScope _previous;
+
+            public RequestScope(RequestSnapshot snapshot, RequestScope previous)
+            {
+                _previous = previous;
+                Snapshot = snapshot;
+                UserToken = snapshot.UserToken;
+            }
+
+            public RequestSnapshot Snapshot { get; }
+
+            // These two can change while the scope is open. They are kept here because several
+            // scopes may use the same snapshot.
+            public string UserToken { get; set; }
+            public StringBuilder ScriptBuilder { get; set; }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not disturb a scope that was opened later.
+                if (ActiveScope.Value == this)
+                    ActiveScope.Value = _previous;
+            }
+        }
+
+        /// <summary>
+        /// Copies the user token, addresses and query of the current request, or of the open scope.
+        /// Session data is not included. Throws when there is neither a request nor a scope.
+        /// </summary>
+        public static RequestSnapshot CaptureRequest()
+        {
+            if (ActiveScope.Value == null && HttpContext == null)
+                throw new InvalidOperationException("There is no current request to capture.");
+
+            return new RequestSnapshot
+            {
+                UserToken = UserToken,
+                CurrentUrl = CurrentUrl,
+                BaseUrlAddress = BaseUrlAddress,
+                RootUrl = GetRootUrl,
+                // Query lookup ignores case in a live request, so the copy has to do the same.
+                Query = ActiveScope.Value?.Snapshot.Query
+                    ?? new Dictionary<string, StringValues>(HttpContext.Request.Query, StringComparer.OrdinalIgnoreCase)
+            };
+        }
+
+        /// <summary>
+        /// Makes the request-bound members read from the snapshot until the result is disposed.
+        /// Open and dispose the scope in the same method, normally with a using block.
+        /// </summary>
+        public static IDisposable UseRequest(RequestSnapshot snapshot)
+        {
+            if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
+
+            var scope = new RequestScope(snapshot, ActiveScope.Value);
+            ActiveScope.Value = scope;
+            return scope;
+        }
 
         /// <summary>
         /// مسیر فایل های استاتیک
@@ -53,6 +136,9 @@
         {
             get
             {
+                if (ActiveScope.Value != null)
+                    return ActiveScope.Value.UserToken;
+
                 // Header lookup ignores case, so the "x-user-token" header documented by
                 // SwaggerHeaderFilter matches. A missing or empty header gives null rather than an
                 // empty string.
@@ -65,6 +151,13 @@
         }
         public static void RemoveUserToken()
         {
+            if (ActiveScope.Value != null)
+            {
+                // Only this scope forgets the token. The snapshot and any live request keep it.
+                ActiveScope.Value.UserToken = null;
+                return;
+            }
+
             var token = UserToken;
             if (token.IsNotEmpty())
             {
@@ -82,6 +175,9 @@
         {
             get
             {
+                if (ActiveScope.Value != null)
+                    return ActiveScope.Value.Snapshot.CurrentUrl;
+
                 var request = HttpContextAccessor.HttpContext?.Request;
                 return request.Path.ToStringEmpty();
             }
@@ -93,6 +189,9 @@
         {
             get
             {
+                if (ActiveScope.Value != null)
+                    return ActiveScope.Value.Snapshot.BaseUrlAddress;
+
                 var request = HttpContextAccessor.HttpContext?.Request;
                 var res = request?.Scheme.ToStringEmpty() + "://" + request?.Host.Value + request?.PathBase.ToStringEmpty();
 
@@ -105,6 +204,9 @@
         {
             get
             {
+                if (ActiveScope.Value != null)
+                    return ActiveScope.Value.Snapshot.RootUrl;
+
                 var res = HttpContextAccessor.HttpContext?.Request.PathBase.Value.ToStringEmpty() ?? "";
                 // The result always ends with a slash: an empty PathBase gives "/", and "/app"
                 // gives "/app/".
@@ -118,6 +220,13 @@
         /// </summary>
         public static string GetQuery(string param)
         {
+            if (ActiveScope.Value != null)
+            {
+                // A missing key leaves the default value, as the live query collection returns.
+                ActiveScope.Value.Snapshot.Query.TryGetValue(param, out var value);
+                return value.ToStringEmpty();
+            }
+
             return HttpContext?.Request.Query[param].ToStringEmpty();
         }
 
@@ -125,6 +234,10 @@
         {
             get
             {
+                // A scope collects its own fragments, apart from any request still rendering.
+                if (ActiveScope.Value != null)
+                    return ActiveScope.Value.ScriptBuilder ??= new StringBuilder();
+
                 // The builder is created lazily and kept in HttpContext.Items. Script fragments
                 // therefore build up over one request and are never shared between requests.
                 if (HttpContextAccessor.HttpContext?.Items["ScriptBuilder"] == null)
@@ -132,8 +245,14 @@
                 return (StringBuilder)HttpContextAccessor?.HttpContext?.Items["ScriptBuilder"];
             }
             // Assigning a value replaces the current request's builder, for example to discard
-            // what has been collected so far.
-            set => HttpContextAccessor.HttpContext.Items["ScriptBuilder"] = value;
+            // what has been collected so far. Inside a scope it replaces the scope's builder.
+            set
+            {
+                if (ActiveScope.Value != null)
+                    ActiveScope.Value.ScriptBuilder = value;
+                else
+                    HttpContextAccessor.HttpContext.Items["ScriptBuilder"] = value;
+            }
         }
 
         /// <summary>
